When the automatic route command finishes, its closing message lists at most 40 curves and 25 warnings and gives only a count for the rest. The curves can still be looked up in the table, but the message points nowhere for the remaining warnings, so on a long route the user cannot tell what they said. When either list is shortened, let the user save the complete report, with every curve and every warning, to a text file of their choosing. Saving must stay optional, a failed save must be reported, and results that fit should look as they do now.

The closing report of the automatic route is assembled in a `StringBuilder` called `rapor` and shown once in a `MessageBox`. The curve loop runs over `sonuc.Kurplar.Take(40)` and the warning loop over `sonuc.Uyarilar.Take(25)`. Whatever lies beyond those limits collapses into a line that carries only a number. Once the box is closed, the text is gone, because `rapor` is a local that nothing stores.

The two shortened lists are not equally harmful. For curves, the tail line says "tabloya bakın", so the user is sent to the table, where the geometry can be read. For warnings, the tail line is just a count followed by "uyarı daha", with no pointer to anywhere. `sonuc` is local to this command, so the remaining warnings are probably never shown elsewhere. They are also the part a user most needs in order to decide whether to keep the route or try other settings.

Take a result with 52 curves and 31 warnings. Under the present lines the box prints 40 curve lines and "… (12 kurp daha; tabloya bakın)", then 25 warnings and "… (6 uyarı daha)". Six warnings cannot be read at all. With the new lines the box prints the same text, then says that the lists are shortened and asks whether the full report should be written to a file. Answering yes produces a file with all 52 curve lines and all 31 warnings and no tail lines.

Raising the limits would be the simplest answer, but it is the wrong one. A message box does not scroll, so a box with a hundred lines can run off the screen and take its buttons with it. The limits exist for a sound reason and I keep both values. I only give them names, `RaporKurpSiniri` and `RaporUyariSiniri`, because the listing and the test for whether anything was left out now have to agree on them.

I also consider copying the full text to the clipboard. That is less code, but it silently replaces whatever the user has there, and the text is lost again with the next copy. A text file can be kept beside the drawing and compared with a later attempt made with other settings. That suits a command whose closing hint already invites the user to change the settings and try again.

The listing must not exist twice, or the file and the box would drift apart. I move both loops into one local function, `ListeleriYaz`, which takes the target builder, the result and the two limits. The box passes the named limits and the file passes `int.MaxValue` for both, so `Take` returns everything and the count comparisons can never be true. It stays a local function because the curve lines rely on `S` and `Spiraller`, which are local to the same method.

The heading lines with the method, the length and the deviations belong in the file as well. I keep them as `baslik`, captured after the blank line that separates them from the curves and before any list is written. The full text starts from that string and gets its own lists. It is built only when the user says yes, so an ordinary run does no extra formatting. The closing hint about Geri Al stays out of the file, since it makes sense only while the editor is open.

The warning about a poor fit of the corner-based method needs care. It is placed at the head of `sonuc.Uyarilar` before the lists are written, so it counts towards the limit. With 25 warnings from the calculation plus this one, the list holds 26 and the last of them drops out of the box. I evaluate `kisaltildi` after that insertion, so this case is offered for saving too. Testing it earlier would miss exactly that result.

The boundary follows the existing comparison, which is strictly greater. With exactly 40 curves and 25 warnings, nothing is left out and no tail line appears today. Under the new lines `kisaltildi` is false, so the user gets the same text with the same single OK button and the same icon. One more entry in either list is enough to bring the question.

For shortened results the buttons have to change from OK to Yes and No. Someone used to pressing Enter to dismiss the report should not land in a file dialog, so No is the default button through `MessageBoxDefaultButton.Button2`. A Yes and No box cannot be closed with Esc, which is a small visible difference, but only for results that are actually shortened. The icon rule stays as it is: the warning icon whenever at least one warning exists, the information icon otherwise.

Saving can fail for ordinary reasons: a read-only folder, a file held open by another program, a full disk. `OtomatikRaporuKaydet` catches `IOException` and `UnauthorizedAccessException`, shows the message and opens the save dialog again. Returning after the failure would lose the text for good, because the report box is already closed by then. The loop ends on a successful write or when the user cancels. Any other exception is left alone, because it would point to a programming mistake.

The text carries Turkish letters and bullets, so I write it with `Encoding.UTF8`, which also puts a byte order mark at the start and helps simple editors recognise it. `SaveFileDialog` asks before overwriting by default, so I add nothing for that. I do set `RestoreDirectory`, so that picking a folder for the report does not move the working directory of the program. The only new import is `System.IO`.

By the time the report appears, the route has already been rebuilt, so saving or declining to save has no effect on it. The signature of `OtomatikOlustur` stays as it is. The drawing side of the editor calls it both with a first click and with null, and both calls go on working. The comment at the top of the file says what the automatic command reports, so it gets a sentence about the new offer.

The modal boxes make an automated test of the whole command awkward, so I would check it by hand at the edges. A result with 40 curves and 25 warnings must show the plain OK box. One with 41 curves must ask, and the file must then contain 41 curve lines and no line beginning with the ellipsis. A result with 26 warnings must behave likewise, including when the first place is taken by the fit warning. Finally, saving over a locked file must show the failure and come back to the dialog, and cancelling there must end quietly.

@@ -5,12 +5,14 @@
  * finds the matching gap in Bosluklar(), solves it with TekSpiralCoz, previews it through
  * _boslukOnizleme and asks before TekSpiralUygula changes the segments. The automatic command fits
  * the route on a scratch object first, and only on success saves undo state, rebuilds _guzergah
- * and reports the deviations.
+ * and reports the deviations. When the message box has to shorten the curve or warning list, the
+ * user can save the full report to a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     public partial class GuzergahEditoruForm : OlcekliForm
     {
         private static readonly string[] TipAdlari = { "Doğru", "Kurp", "Spiral" };
+
+        // Most curves and warnings listed in the message box of the automatic route; a message box
+        // cannot scroll, so longer lists are shortened there.
+        private const int RaporKurpSiniri = 40;
+        private const int RaporUyariSiniri = 25;
 
         private delegate void EgriPozu(double u, out double x, out double y, out double aci, out double k);
 
@@ -185,6 +192,34 @@
 
         // --- Otomatik Güzergah ------------------------------------------
 
+        private void OtomatikRaporuKaydet(string metin)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Otomatik Güzergah Raporu";
+                dlg.Filter = "Metin dosyası (*.txt)|*.txt|Tüm dosyalar (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Otomatik güzergah raporu.txt";
+                dlg.RestoreDirectory = true;
+
+                // A failed write returns to the dialog so another place can be chosen; the report
+                // is not kept anywhere else.
+                while (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dlg.FileName, metin, Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("Rapor kaydedilemedi: " + ex.Message, "Otomatik Güzergah",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
         private void OtomatikOlustur(List<CizimNesnesi> objeler, double[] ilkTiklama)
         {
             // Formats with up to three decimals in invariant culture, e.g. 12.34567 gives
@@ -202,6 +237,30 @@
                 return Math.Abs(v.Spiral - v.Spiral2) < 1e-6
                     ? ", spiral L = " + S(v.Spiral)
                     : ", spiral L1 = " + S(v.Spiral) + ", L2 = " + S(v.Spiral2);
+            }
+
+            // Writes the curves and then the warnings, if any. Each list stops at its limit and the
+            // rest is summarised by a count; int.MaxValue lists everything.
+            void ListeleriYaz(StringBuilder hedef, OtomatikGuzergahSonucu s, int kurpSiniri, int uyariSiniri)
+            {
+                foreach (var kurp in s.Kurplar.Take(kurpSiniri))
+                {
+                    // Converts the deflection from radians to gons (×200/π), e.g. π/2 gives
+                    // 100.0000g; a positive deflection is reported as left.
+                    hedef.AppendLine(kurp.Some + ". some: sapma " +
+                                     (Math.Abs(kurp.Sapma) * 200.0 / Math.PI).ToString("0.0000", CultureInfo.InvariantCulture) + "g " +
+                                     (kurp.Sapma > 0 ? "sol" : "sağ") + ", R = " + S(kurp.Yaricap) + Spiraller(kurp));
+                }
+                if (s.Kurplar.Count > kurpSiniri)
+                    hedef.AppendLine("… (" + (s.Kurplar.Count - kurpSiniri) + " kurp daha; tabloya bakın)");
+
+                if (s.Uyarilar.Count == 0) return;
+                hedef.AppendLine();
+                hedef.AppendLine("Uyarılar:");
+                foreach (var uyari in s.Uyarilar.Take(uyariSiniri))
+                    hedef.AppendLine("• " + uyari);
+                if (s.Uyarilar.Count > uyariSiniri)
+                    hedef.AppendLine("… (" + (s.Uyarilar.Count - uyariSiniri) + " uyarı daha)");
             }
 
             var zincir = ZincirHazirla(objeler, ilkTiklama);
@@ -282,35 +341,31 @@
                 sonuc.Uyarilar.Insert(0, "Köşeler güzergaha iyi oturmadı; veri patlatılmış bir güzergah olmayabilir. Yöntem olarak \"İz uydurma\"yı deneyin.");
 
             rapor.AppendLine();
-            // Only the first 40 curves are listed; the rest are summarised by a count.
-            foreach (var kurp in sonuc.Kurplar.Take(40))
-            {
-                // Converts the deflection from radians to gons (×200/π), e.g. π/2 gives 100.0000g;
-                // a positive deflection is reported as left.
-                rapor.AppendLine(kurp.Some + ". some: sapma " +
-                                 (Math.Abs(kurp.Sapma) * 200.0 / Math.PI).ToString("0.0000", CultureInfo.InvariantCulture) + "g " +
-                                 (kurp.Sapma > 0 ? "sol" : "sağ") + ", R = " + S(kurp.Yaricap) + Spiraller(kurp));
-            }
-            if (sonuc.Kurplar.Count > 40)
-                rapor.AppendLine("… (" + (sonuc.Kurplar.Count - 40) + " kurp daha; tabloya bakın)");
-
-            if (sonuc.Uyarilar.Count > 0)
-            {
-                rapor.AppendLine();
-                rapor.AppendLine("Uyarılar:");
-                // At most 25 warnings are printed, followed by a count of the rest.
-                foreach (var uyari in sonuc.Uyarilar.Take(25))
-                    rapor.AppendLine("• " + uyari);
-                if (sonuc.Uyarilar.Count > 25)
-                    rapor.AppendLine("… (" + (sonuc.Uyarilar.Count - 25) + " uyarı daha)");
-            }
+            // The heading is kept so that the full report can start with the same lines.
+            var baslik = rapor.ToString();
+            var kisaltildi = sonuc.Kurplar.Count > RaporKurpSiniri || sonuc.Uyarilar.Count > RaporUyariSiniri;
+            ListeleriYaz(rapor, sonuc, RaporKurpSiniri, RaporUyariSiniri);
 
             rapor.AppendLine();
             rapor.Append("Beğenmezseniz Geri Al ile önceki hale dönebilir, ayarları değiştirip yeniden deneyebilirsiniz.");
             // Uses the warning icon whenever any warning was collected, including the inserted fit
             // warning.
-            MessageBox.Show(rapor.ToString(), "Otomatik Güzergah", MessageBoxButtons.OK,
-                sonuc.Uyarilar.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            var simge = sonuc.Uyarilar.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            if (!kisaltildi)
+            {
+                MessageBox.Show(rapor.ToString(), "Otomatik Güzergah", MessageBoxButtons.OK, simge);
+                return;
+            }
+
+            rapor.Append("\n\nListeler kısaltıldı. Bütün kurpları ve uyarıları içeren raporu dosyaya kaydetmek ister misiniz?");
+            // No is the default button, so Enter still just closes the report.
+            var cevap = MessageBox.Show(rapor.ToString(), "Otomatik Güzergah", MessageBoxButtons.YesNo, simge,
+                MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes) return;
+
+            var tamRapor = new StringBuilder(baslik);
+            ListeleriYaz(tamRapor, sonuc, int.MaxValue, int.MaxValue);
+            OtomatikRaporuKaydet(tamRapor.ToString());
         }
     }
 }
